The tuning page test only checks that the page shows the drive's value at float address 300 and that one edited value downloads. The parameter page test goes much further: it checks that bad input is refused, that the edit lands in the working data file, that cancelling the change history sends nothing, and that upload and force download move values between page and drive. None of that is checked for the tuning set's float values. The tuning test should cover the same checks, so a regression limited to float properties is caught.

The tuning page test connects to drive 102 and writes 42 to float address 300 by calling drive.WriteParameter directly. It then logs in as administrator, opens the page through bnTuning, and checks the tree and that grid row 0 shows "42". Finally it edits the cell to "12.5", downloads through the change history dialog, answers the Download box and reads 12.5 back. Everything in between is untested for this page.

The parameter page test covers that middle ground, but only for an integer property at address 4. It checks that "abc" raises an Error box and that the cell returns to the uploaded value. It checks that an accepted edit appears in the working file's New attribute before any download, and that Cancel in the change history leaves the drive unchanged. It checks that the history dialog's after grid shows the new value in column 3 of row 0, that Upload brings a value written behind the page's back into the grid, and that force download overwrites a drive value the page never changed.

The tuning page is the same FormParameter form with a different parameter set, and that set holds float properties. Float input is where parsing and formatting can go wrong differently from integers. A value like "12.5" must survive the grid, the working XML, the history dialog and the communicator. A refusal path that only works for integers would go unnoticed today.

I want the tuning test to follow the same path as the parameter test, using only the helpers and answers the file already uses. First, I add a WriteFloat helper next to WriteInt. It asserts a zero return from WriteParameter with INDEX_FLOAT, passes 0 for the integer data, and takes the float as the last argument, which is how the tuning test already calls it inline. The opening write of 42 then becomes WriteFloat(drive, 300, 42f) and keeps its comment. The new upload and force download steps use the same helper, so every float write is checked the same way.

Second, right after the "42" check, I type "abc" into row 0 with an Error answer arranged beforehand and waited on, then expect the cell to show "42" again. This mirrors the integer case exactly: the answer is set up before Edit, which raises the box, and the fixture closes it with OK.

Third, after the accepted "12.5" edit I call Saved(page, 300) and expect "12.5". Saved reads the New attribute of the axis 0 property with the given address, so it serves a float address as well as it served address 4. The tuning page probably uses the same working data layout, since it is the same form class and exposes UniParameter in the same way. If the tuning set wrote the value with a different format, say "12.50", this check would catch that before any download.

Fourth, before the real download I press Download once with the history dialog answered by bnParamChangeHistoryCancel, then read address 300 and expect 42f. The drive still holds what was written at the start. Then the existing download answer changes from a one-line lambda to a block that captures the after grid's column 3 of row 0 into shown before pressing bnParamChangeHistoryDownload. This is the same capture the parameter test makes. After 12.5 is read back from the drive I assert that shown was "12.5". I keep the shown check after the Download box is answered, as the parameter test does, so a failed assertion never leaves a dialog open.

Fifth, I write 7.5 to the drive, click bnParamUpload, and poll with UiThread.Until until row 0 shows "7.5", because upload may finish after the click returns. 7.5, like 12.5, is exactly representable as a float, so the formatted cell text is predictable. Under the present lines the test ends at the 12.5 read and nothing checks that a float travels from drive to grid after the page has opened. With the new lines, a drive at 7.5 must produce the text "7.5" in the cell.

Sixth, I write 1 to address 300 while the page still shows 7.5. I then click bnParamForceDownload, answer the "Force download" question with Yes, and answer the OK box of the same title, as the parameter test does. Reading address 300 must then give 7.5f. This shows that force download rewrites a float the page never changed, not just the integer at address 4. I leave Initialize out for the tuning set: the file only states defaults for the parameter page's addresses, and I would be guessing the tuning default at address 300.

The comment inside Edit says that in the set the tests show, row 1 holds the property at address 4. With the tuning checks relying on row 0 being address 300, that comment becomes incomplete. I extend it to say that in the tuning set row 0 holds the float property at address 300. The existing comment about 12.5 being exactly representable stays true and now also explains the 7.5 choice, which I note next to the upload step.

Nothing the parameter page tests check is loosened. The tuning test keeps every assertion it has today in the same order: the tree nodes, the common tree, "42" in row 0, and 12.5 on the drive after download. The additions only insert steps around them. The dialog answers are arranged before each click that raises them and waited on afterwards, keeping the file's convention. The "Error", "Download" and "Force download" titles are the ones the page already shows on the parameter side, since both buttons open FormParameter. The change history dialog name and its button field names are the same ones used above. The only new helper is WriteFloat, and it is private, so nothing outside the class depends on it.

One edge worth pinning down is the cancel step. If the page sent the changed value on Cancel, the drive would read 12.5 instead of 42. The assertion of 42f right after cancelled.Wait() catches that. The later download still has a pending change to send, because a cancelled history should not clear the page's record of the edit; the shown check confirms the dialog still lists it. Another edge is that the refused "abc" edit must not leave a stray New value in the working file. The Saved check after the accepted edit sees only "12.5", which at least shows the last accepted value won.

@@ -64,8 +64,9 @@
         {
             UiThread.Run(() =>
             {
-                // Column 2 is the Data column, and in the set the tests show, row 1 holds the
-                // property at address 4, as Data(page, 1) and Saved(page, 4) are compared below.
+                // Column 2 is the Data column. In the parameter set the tests show, row 1 holds the
+                // property at address 4, as Data(page, 1) and Saved(page, 4) are compared below; in
+                // the tuning set, row 0 holds the float property at address 300.
                 DataGridView grid = UiThread.Field<DataGridView>(page, "gridAxisParamProps");
                 grid.CurrentCell = grid.Rows[row].Cells[2];
                 // The text goes through the grid's editing control between BeginEdit and EndEdit,
@@ -116,6 +117,11 @@
         private static void WriteInt(UniCommunicator communicator, int address, int data)
         {
             Assert.Equal(0, communicator.WriteParameter(address, 0, (int)eUniParamType.INDEX_INT, data, 0f));
+        }
+
+        private static void WriteFloat(UniCommunicator communicator, int address, float fdata)
+        {
+            Assert.Equal(0, communicator.WriteParameter(address, 0, (int)eUniParamType.INDEX_FLOAT, 0, fdata));
         }
 
         /// <summary>
@@ -290,7 +296,7 @@
                 UniCommunicator drive = main.Communicator;
                 // Float address 300 is set to 42 before the page opens, and the tuning page shows
                 // it as "42" in row 0.
-                Assert.Equal(0, drive.WriteParameter(300, 0, (int)eUniParamType.INDEX_FLOAT, 0, 42f));
+                WriteFloat(drive, 300, 42f);
                 main.LogInAsAdministrator();
                 Form page = Open(main, "bnTuning", true);
 
@@ -299,13 +305,52 @@
                 Assert.Equal(new[] { "Command Filter" }, UiThread.Run(() => Nodes(Field<TreeView>(page, "treeViewCommonParam").Nodes)));
                 Assert.Equal("42", Data(page, 0));
 
+                // Text that is not a number is refused for a float property too, and the cell
+                // shows the uploaded 42 again.
+                var refused = MainFormFixture.Answer("Error", MainFormFixture.Ok);
+                Edit(page, 0, "abc");
+                refused.Wait();
+                Assert.Equal("42", Data(page, 0));
+
                 Edit(page, 0, "12.5");
-                var sent = MainFormFixture.Answer("FormParameterChangeHistory", dialog => Press(dialog, "bnParamChangeHistoryDownload"));
+                // An accepted float edit reaches the working file's New attribute before any
+                // download, as the integer edit does on the parameter page.
+                Assert.Equal("12.5", Saved(page, 300));
+
+                // Cancel in the change history sends nothing; the drive still holds 42.
+                var cancelled = MainFormFixture.Answer("FormParameterChangeHistory", dialog => Press(dialog, "bnParamChangeHistoryCancel"));
+                UiThread.Run(() => Field<Button>(page, "bnParamDownload").PerformClick());
+                cancelled.Wait();
+                Assert.Equal(42f, ReadFloat(drive, 300));
+                string shown = null;
+                var sent = MainFormFixture.Answer("FormParameterChangeHistory", dialog =>
+                {
+                    // The after grid lists the float change with its new value in column 3 of
+                    // its first row, read before Download is pressed.
+                    shown = (string)UiThread.Field<DataGridView>(dialog, "gridParamChangeHistoryAfter").Rows[0].Cells[3].Value;
+                    Press(dialog, "bnParamChangeHistoryDownload");
+                });
                 UiThread.Run(() => Field<Button>(page, "bnParamDownload").PerformClick());
                 sent.Wait();
                 MainFormFixture.Answer("Download", MainFormFixture.Ok).Wait();
                 // 12.5 is exactly representable as a float, so the value read back compares equal.
                 Assert.Equal(12.5f, ReadFloat(drive, 300));
+                Assert.Equal("12.5", shown);
+
+                // Upload reads the drive's float back into the grid; 7.5 is also exactly
+                // representable, so the cell shows it as written.
+                WriteFloat(drive, 300, 7.5f);
+                UiThread.Run(() => Field<Button>(page, "bnParamUpload").PerformClick());
+                Assert.True(UiThread.Until(() => Data(page, 0) == "7.5"));
+
+                // The drive is set to 1 while the page still shows 7.5, so force download is seen
+                // to overwrite a float the page never changed.
+                WriteFloat(drive, 300, 1f);
+                var forced = MainFormFixture.Answer("Force download", Yes);
+                UiThread.Run(() => Field<Button>(page, "bnParamForceDownload").PerformClick());
+                forced.Wait();
+                MainFormFixture.Answer("Force download", MainFormFixture.Ok).Wait();
+                Assert.Equal(7.5f, ReadFloat(drive, 300));
             }
         }
     }
